Typing a subtotal marker as a measurement line's description, or removing one, changes what its three dimensions and its quantity read as, yet only the description itself is reported as changed. Bound screens can go on showing old figures. Such a switch should announce every value it affects, and callers should be able to ask a line directly whether it is a subtotal, without comparing marker texts themselves.

The setter of Descripcion does one thing when the text differs: it stores the value and calls ChangePersistenceState with "Descripcion". That is enough for ordinary text, but the two marker constants give the description a second role. As the comment above SUBTOTAL_ACUMULADO says, a line whose description equals either marker reads its three dimensions as 0 and its Cantidad reduces to Unidades. So one assignment can alter four other readable values, and the setter says nothing about them. There is also no member beside the constants that answers whether a line is a subtotal, so anyone who needs to know has to repeat both comparisons.

I want a read-only property, EsLineaSubtotal, next to the marker constants, and I want the setter to use it. The setter takes its value before storing the new text and compares it afterwards. Only if the answer has flipped does it raise OnPropertyChanged for the property itself, for Altura, Latitud and Longitud, and for Cantidad. Raising all of these on every description change would be simpler, but it would make screens refresh figures for each ordinary text correction. Calling ChangePersistenceState for the dimensions would be wrong in another way: their stored values have not been changed, only the way they read.

Take a line with Unidades 2, a stored Altura of 3 and the description "Muro". Assigning "#+" today makes Altura read 0 and Cantidad read 2, while the setter reports "Descripcion" alone, so a bound cell can keep the 3 and the old quantity. With the new setter the flag goes from false to true and the five extra notifications follow. Going from "#+" to "#++" leaves the flag true on both sides, so only "Descripcion" is reported, as now. Going from "#+" back to "Muro" flips it again, and the screen can pick up the dimensions once more.

The match has to stay exact, because that is how the comment defines a marker: "#+ " with a trailing space is an ordinary description. A null description is harmless, since the string comparison simply gives false. I leave the property without DataMember, because it follows entirely from the description and the exchanged data should not grow a field for it. The view models create lines with the parameterless constructor, which is unaffected. One thing still has to be checked on the screens: a two-way bound control that refreshes to 0 should not write that 0 back as a real dimension.

A test should subscribe to the change notifications and pin down four transitions: ordinary text to marker and marker to ordinary text each announce the dimensions, Cantidad and the flag, while marker to marker and text to text do not announce them. It should also assert the flag for "#+", "#++", an empty string, null and a near miss such as "#+ ".

@@ -43,6 +43,18 @@
         /// so its Cantidad reduces to Unidades.
         /// </summary>
         public const string SUBTOTAL_ACUMULADO = "#++";
+
+        /// <summary>
+        /// True when Descripcion is exactly one of the two subtotal markers. It is derived from
+        /// Descripcion, so it is not a DataMember.
+        /// </summary>
+        public bool EsLineaSubtotal
+        {
+            get
+            {
+                return descripcion == SUBTOTAL_PARCIAL || descripcion == SUBTOTAL_ACUMULADO;
+            }
+        }
         
         public LineaMedicionCertificacion()
         {
@@ -168,8 +180,20 @@
 			{
 				if(descripcion != value)
 				{ 
+                    bool eraSubtotal = EsLineaSubtotal;
                     descripcion = value; 
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion"); 
+
+                    // Becoming or ceasing to be a marker line changes what the dimensions and
+                    // Cantidad read as, although their stored values stay the same.
+                    if (eraSubtotal != EsLineaSubtotal)
+                    {
+                        OnPropertyChanged("EsLineaSubtotal");
+                        OnPropertyChanged("Altura");
+                        OnPropertyChanged("Latitud");
+                        OnPropertyChanged("Longitud");
+                        OnPropertyChanged("Cantidad");
+                    }
                 }
 			}
 		}
